In the structure member menu of the formula editor, each entry shows only the member's text. When two applicable structure members carry the same text, their entries look identical, and the user can only guess which one ends up in the formula. Entries whose text occurs more than once should also show the member's name in parentheses after the text, so that they can be told apart. Entries with a unique text, and members without a text or without a name, should look as they do today. The order of the entries and the inserted values must not change.

Each entry gets its caption from iMember.getText() alone. The name goes into entry.Name, which a user never sees on screen, and the value goes into Tag. Nothing here compares the texts of different members, so two structure members with the same description yield two entries that look exactly alike even though they stand for different members. The caption is all a user has to choose by, so a wrong pick is easy to make and hard to notice.

Take three members: name KF_NET with text Sales, name KF_GROSS with text Sales, and name KF_COST with text Cost. Today the captions are Sales, Sales and Cost. What I want is Sales (KF_NET), Sales (KF_GROSS) and Cost. Both Sales entries get the name, not just the second one, because a lone Sales beside Sales (KF_GROSS) would still leave the user wondering what the first one is.

I could append the name to every caption, which would need no counting at all. But that makes every menu wider and noisier for the sake of a case that is probably the exception, and it changes captions that are perfectly clear now. Structure member names are probably technical identifiers, so showing them only where they help seems right. A tooltip would be another way, but then the user has to hover over each entry in turn to discover that there is a difference at all.

The other candidate for the suffix is the value that goes into Tag. It comes from getValue with mModel.MemberPresentation, so it depends on the current presentation. If that presentation is a text one, which I think is possible, two members with the same text could well have the same value too, and the suffix would repeat the ambiguity. The name does not take the presentation as an argument, and it is already what the entry uses as its own Name, so it is the better choice.

Whether a text is repeated has to be known before the first entry is built, so the texts need a pass of their own over the member list ahead of the loop. That pass must apply the same IQvStructureMember filter as the loop. Otherwise a member of another type that gets no entry could push a count to two and put a name on a caption that is unique in the menu. A Dictionary from text to count does the job, and System.Collections.Generic already supplies the List used here. The counts then go to GetMemberEntry as a second argument; it is private, so its signature can change freely. CnFormulaCalculationControl creates the strip through the parameterless constructor, and that is unaffected.

Some inputs need care. A null text cannot be a dictionary key, so members with a null or empty text stay out of the count and keep the caption they have now. A member with an empty name keeps its plain text, since Sales () tells nobody anything. The comparison is exact, so Sales and SALES count as different; the user can already tell those apart. Two members that agree in both text and name would still look alike, but then there is nothing left in these two properties to separate them.

Only the caption changes. Name is still set from getName(), and Tag is still built from the escaped value, so a value a'b still gives 'a\'b' in quotes. Entries are still collected in member order. The one thing to check is whether whoever handles the click reads Text instead of Tag; since Tag holds the quoted string, it is probably the one used. The description of the menu should also mention the new caption rule, because the caption is no longer always the bare text.

A test should pin the three-member example above, with its order and Tag values, and a menu of unique texts whose captions stay bare. It should also cover a structure member sharing its text with a member of another type, which must not gain a suffix, and two members with null texts, which must build without an exception. A repeated text with an empty name on one side is worth a case as well: that entry stays plain while the other shows its name.

@@ -2,7 +2,8 @@
  * Builds a flat context menu with one item per applicable structure member. BuildEntries clears
  * the menu and rebuilds it from the inherited model; with no model, nothing changes. Members that
  * are not IQvStructureMember are skipped. Each item stores the member's value, in the model's
- * current presentation, as a quoted string in Tag.
+ * current presentation, as a quoted string in Tag. An item shows the member's text; if several
+ * structure members share that text, the member's name follows in parentheses.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,6 +51,8 @@
             return;
          }
 
+         Dictionary<string, int> textCounts = CountMemberTexts(members);
+
          // Entries are collected first and added with one AddRange call.
          List<ToolStripItem> memberEntries = new List<ToolStripItem>();
 
@@ -59,7 +62,7 @@
             IQvStructureMember structureMember = member as IQvStructureMember;
             if (structureMember != null)
             {
-               CnToolStripMenuItem subMenu = GetMemberEntry(structureMember);
+               CnToolStripMenuItem subMenu = GetMemberEntry(structureMember, textCounts);
                if (subMenu != null)
                {
                   memberEntries.Add(subMenu);
@@ -70,7 +73,33 @@
          Items.AddRange(memberEntries.ToArray());
       }
 
-      private CnToolStripMenuItem GetMemberEntry(IQvStructureMember iMember)
+      /// <summary>
+      /// Counts how many structure members carry each text. Members without a text are left out.
+      /// </summary>
+      private static Dictionary<string, int> CountMemberTexts(List<IInfoObjectMember> iMembers)
+      {
+         Dictionary<string, int> textCounts = new Dictionary<string, int>();
+
+         foreach (IInfoObjectMember member in iMembers)
+         {
+            // Only members that get an entry may count.
+            IQvStructureMember structureMember = member as IQvStructureMember;
+            if (structureMember != null)
+            {
+               string text = structureMember.getText();
+               if (!string.IsNullOrEmpty(text))
+               {
+                  int count;
+                  textCounts.TryGetValue(text, out count);
+                  textCounts[text] = count + 1;
+               }
+            }
+         }
+
+         return textCounts;
+      }
+
+      private CnToolStripMenuItem GetMemberEntry(IQvStructureMember iMember, Dictionary<string, int> iTextCounts)
       {
          if (iMember == null)
          {
@@ -84,7 +113,15 @@
 
          CnToolStripMenuItem entry = new CnToolStripMenuItem();
          entry.Name = iMember.getName();
-         entry.Text = iMember.getText();
+         string text = iMember.getText();
+         int textCount;
+         // Members that share a text are told apart by their name.
+         if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(entry.Name)
+            && iTextCounts.TryGetValue(text, out textCount) && textCount > 1)
+         {
+            text = text + " (" + entry.Name + ")";
+         }
+         entry.Text = text;
          string tagValue = iMember.getValue(mModel.MemberPresentation);
          // Apostrophes inside the value are escaped before the value is wrapped in apostrophes.
          // For example, a'b becomes 'a\'b'.
